When a request is valid JSON but one of its fields has the wrong type, for example `Data` sent as an object instead of a string, the error reply from `NovaDistribute` drops everything else the sender wrote. `GId` and `Action` come back as defaults, so a client with several requests open cannot tell which one failed. Error replies, both the one sent through the callback and the one returned, should echo every request field that can be read. Such requests must still be refused with the same error text, and input that isn't a JSON object should be answered as it is today.

`NovaDistribute` turns the whole request into a `NovaHubModel` in one `DeserializeObject` call and assigns the result to `_Model`. That is all or nothing: if a single member cannot be converted, the call throws before the assignment and `_Model` stays null. The catch block then builds its answer from `_Model ?? new NovaHubModel()`, so the reply starts from an empty model even though most of the request was perfectly legible. The comment there says as much with "when it was read", but the code treats a request with one bad field exactly like one that is pure noise.

The mistake that triggers this is an easy one to make. `_Model.Data` is itself passed to `DeserializeObject`, so it has to be a string holding JSON, and a client that forgets the second layer of encoding sends a nested object. With `{"GId":"g-2","Action":7,"Data":{}}` the parse throws on `Data`, and today the reply carries whatever `GId` and `Action` a fresh `NovaHubModel` holds, plus the failed transaction with the parser's message. The message says what went wrong, but nothing says which request it belongs to. If `Data` is the string `"{}"` instead, `_Model` is set, and any later failure already echoes `g-2` and 7. The two kinds of failure should look alike to the sender.

I want the repair on the error path only. Json.NET lets me install an error handler that marks conversion errors as handled, and using it on the first parse would be short, but it would also let a half-read request through to `Resolve` and a handler, and that request must keep failing. Accepting an object for `Data` would make this one example succeed, but it changes what the protocol allows and does nothing for a bad `Action`. So the strict parse stays as it is, and only when `_Model` is null does the catch take a second, tolerant look at the text.

For that second look I load the text as a `JObject` and populate a new `NovaHubModel` one property at a time, each in its own try. Populating from the whole text in one go would keep only the fields that come before the faulty one, so the outcome would depend on the order in which the client writes them. Going property by property also means I don't have to name `GId` or `Action` or assume their types: the serializer applies the same matching and conversion rules as the first parse. For the example above, `GId` becomes `g-2`, `Action` becomes 7, `Data` fails and is skipped, and the catch then fills `Data` with the failed transaction as before.

One detail needs care. Loading into a `JObject` turns strings that look like dates into date values by default, and writing them back can alter the text. An identifier that happens to look like a timestamp has to come back exactly as it was sent, so I switch date parsing off for that load.

The helper runs inside the catch block, so it must never throw itself, or the sender would get no answer at all. Null text, an array, or something cut short such as `{"GId":"g-2","Action":` cannot be loaded as an object, and for those it returns an untouched model, which is what the reply is built from now. I don't try to salvage fields from broken JSON, because guessing at a truncated value could echo a wrong identifier. `ErrorDESC` still comes from the original exception, so the text does not change.

A test should send the object-valued `Data` request and check that the reply has `GId` `g-2`, `Action` 7 and `IsSuccess` 0, and that the returned string equals the one given to the callback. A second case should put `Data` first, to pin down that field order does not matter. A third should send truncated text and expect an error reply with default fields. Requests that parse never reach the new code, so existing callers should notice nothing.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Evtavo.Platform.Hub;
 using Evtavo.Platform.Hub.Unity;
 using Evtavo.Public.Net.Common;
@@ -26,7 +27,8 @@
             {
                 // The whole request is parsed here, and the dispatch key is the numeric Action as
                 // text, e.g. 3 resolves the handler registered under "3". An unknown number makes
-                // Resolve throw, and the catch below answers the sender with the error.
+                // Resolve throw, and the catch below answers the sender with the error. One field of
+                // the wrong type fails the whole parse and leaves _Model null.
                 _Model = JsonConvert.DeserializeObject<NovaHubModel>(JsonString);
                 IHubDao _Dao = Bootstrapper.Resolve<IHubDao>(_Model.Action.ToString());
                 var _tProtocols = JsonConvert.DeserializeObject<TProtocols>(_Model.Data);
@@ -47,9 +49,10 @@
             }
             catch (Exception ex)
             {
-                // A request that fails is answered like a reply: the request (when it was read) with Data
-                // replaced, here by one failed transaction carrying the error.
-                var _JM = _Model ?? new NovaHubModel();
+                // A request that fails is answered like a reply: the request (or, when it was not read as
+                // a whole, those of its fields that can be read) with Data replaced, here by one failed
+                // transaction carrying the error.
+                var _JM = _Model ?? ReadFields(JsonString);
                 _JM.Data = JsonConvert.SerializeObject(new TProtocols() { Key = key, TransactionList = new List<TProtocol>() { new TProtocol() { IsSuccess = 0, ErrorCode = StatusCode.ERROR, ErrorDESC = ex.Message } } });
                 _jsonBack = JsonConvert.SerializeObject(_JM);
                 callBack?.Invoke(_jsonBack, key);
@@ -58,5 +61,40 @@
             // callBack; other replies arrive only through callBack.
             return _jsonBack;
         }
+
+        /// <summary>
+        /// 逐个字段读取无法整体解析的请求，供错误回调使用
+        /// </summary>
+        /// <param name="JsonString">传输的JSON数据</param>
+        /// <returns>已填充可读字段的请求，其余字段为默认值</returns>
+        private static NovaHubModel ReadFields(string JsonString)
+        {
+            var _Readable = new NovaHubModel();
+            try
+            {
+                // Strings that look like dates stay text, so an ID is echoed exactly as sent.
+                var _Request = JsonConvert.DeserializeObject<JObject>(JsonString, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                if (_Request == null)
+                {
+                    return _Readable;
+                }
+                foreach (var _Property in _Request.Properties())
+                {
+                    try
+                    {
+                        JsonConvert.PopulateObject(new JObject(_Property).ToString(), _Readable);
+                    }
+                    catch (Exception)
+                    {
+                        // This field is the wrong type; the others are still read.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The text is not a JSON object, so there is no field to echo.
+            }
+            return _Readable;
+        }
     }
 }
